When handler code is adapted to a target platform, the renaming also changes things that are not type names. On Windows Forms, Blazor and GTK, "Xam" inside quoted text is rewritten, so a title shown to users changes, and so does the key passed to a CodeGenHelper lookup. On Windows Forms, any name ending in "Colors" before a dot is mangled too. Quoted text should come through exactly as written, while code, including expressions inside interpolated strings, is still renamed. Only the real Colors type, bare or fully qualified with System.Windows.Media, should become System.Drawing.Color.

TransformHandlerCode begins by adapting type names to the target platform, and it does so with string.Replace over the whole handler text. The comment above those calls admits as much: every "Xam" anywhere changes. That is right for a type such as XamDataChart, which has to become UltraDataChart, IgbDataChart or IggDataChart. It is wrong for the contents of a string literal, which are data the handler's author chose, and nothing in the present lines tells the two apart.

The most damaging case is the lookup key. The replacement runs before the GetDescription and FindByName lookups are resolved, so those lookups work from a key that has already been altered. Take Blazor and the input CodeGenHelper.FindByName<XamDataChart>("XamChart").Title = "Xam sales". After the present replacement it reads CodeGenHelper.FindByName<IgbDataChart>("IgbChart").Title = "Igb sales". The key is now IgbChart, a name the author never used. Unless a description happens to carry that name, the fallback described in the comment gives this.IgbChart, which probably refers to no member at all, and the title has changed for the end user as well.

With literals left alone, the same input first becomes CodeGenHelper.FindByName<IgbDataChart>("XamChart").Title = "Xam sales". The type argument is still adapted, the key is what was written, and the lookup resolves either to the field registered for XamChart or to this.XamChart. The title stays "Xam sales". GetDescription gains in the same way: a key containing those letters can now match a known description, where before it would be looked up under a different name.

The second fault sits in the Windows Forms branch, where "Colors." is replaced by "System.Drawing.Color." wherever those characters occur. BrandColors.Accent turns into BrandSystem.Drawing.Color.Accent, and this.Colors.Clear() turns into this.System.Drawing.Color.Clear(). Even the genuine type goes wrong when it is fully qualified: System.Windows.Media.Colors.Red becomes System.Windows.Media.System.Drawing.Color.Red. I want a match only when Colors is a name of its own, neither the tail of a longer identifier nor a member reached through a dot, with the System.Windows.Media qualifier swallowed when it is there. A small regular expression with a lookbehind says exactly that, so the first two inputs pass through untouched and the third becomes System.Drawing.Color.Red.

The tempting cheap fix is to resolve the lookups first and rename afterwards. That gets the key right for a moment, but the resolved text, this.XamChart for example, would then sit in the code as an ordinary identifier and be renamed straight after. It also does nothing for titles and other literals. Keeping the order and making the renaming aware of literals solves both, and the lookup handling needs no change beyond its comments.

I also consider one regular expression that matches literals and skips them. Ordinary and verbatim strings are manageable that way, but an interpolated string is not, because its holes contain code that may contain further strings and braces. In $"{XamDataChart.DefaultTitle}" the type in the hole is renamed today and must go on being renamed, or the generated class stops compiling. So I prefer a short scanner made of two methods that call each other: RenameCode walks code and hands each literal to CopyLiteral, and CopyLiteral hands each hole back to RenameCode.

RenameCode gathers a stretch of code up to the next quote, passes it through RenameTypes, lets CopyLiteral write the literal, and carries on after it. Inside a hole it counts braces and stops at the closing brace that belongs to the hole, so an object initializer in there does not end it early. A brace inside a nested string is no trouble either, because the nested string is consumed by CopyLiteral before any brace is counted.

Comments need a decision. Today they are renamed along with everything else, and a comment that mentions XamDataChart arguably reads better with the platform's own name, so I keep that result. The scanner still has to recognise comments, though, since the apostrophe in a word like "don't" would otherwise open a char literal and shield the code after it. Stepping over a comment in one go while leaving it in the current stretch of code gives both.

CopyLiteral reads the $ and @ characters directly before the quote to learn which rules apply. A backslash escapes the next character except in a verbatim string, where a doubled quote is the escape instead; a doubled opening brace in an interpolated string is plain text rather than a hole. A literal that is not verbatim also ends at a line break. That matters for a stray apostrophe in something like a #region title: the damage is confined to the rest of that line, where names simply stay as they are.

The renaming of "Xam" within code remains a plain substring replace, so a longer name such as OnXamChartLoaded changes as it does now. Narrowing that would be a separate decision, since there may well be type names carrying the prefix in the middle, and I have no reason here to alter their treatment. The updated comment says so plainly, so that nobody takes the scanner for something stricter than it is.

There is one consequence to accept knowingly. A handler that puts a type name in a string, perhaps for reflection, gets that string adapted today and will not any more. I think that is the right trade, because the code cannot tell such a string from a caption or a key, and silently rewriting data is the worse failure. Forced helper lookups are affected too: the call that remains in the generated code carries the original key, which is probably the one the helper knows, though that is worth checking against the helper.

For platforms without a renaming branch the scanner copies its input character for character, because RenameTypes returns each stretch unchanged and CopyLiteral writes everything it passes over. The renderer creates this emitter from its options and result, and neither the constructor nor the signature of TransformHandlerCode moves, so nothing has to follow on that side. The only new dependencies are System.Text and System.Text.RegularExpressions from the standard library.

Tests should pin the Blazor example above in full, both the key and the title, and the three Colors inputs on Windows Forms. Beyond those I want an interpolated string with a type in its hole and the same letters in its text, a verbatim string containing a doubled quote, the char literal '"' followed by a type name, and a comment with an apostrophe followed by a type on the next line. An unterminated literal at the very end of the input should come back intact without an exception, which is why the index is clamped to the length before the last copy.

@@ -1,15 +1,21 @@
 /*
  * Generates C# handler code for .NET targets. Each import also becomes a using directive, and each
  * init call becomes either an awaited JS interop call or a direct method call.
- * TransformHandlerCode first renames type prefixes for the target platform and then swaps
- * CodeGenHelper lookups for field references on the generated class.
+ * TransformHandlerCode first renames type prefixes for the target platform, leaving the text of
+ * string and char literals alone, and then swaps CodeGenHelper lookups for field references on
+ * the generated class.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Synetors.Controls.Description
 {
 	internal class DotNetCodeGeneratingComponentRendererHandlerEmitter : CodeGeneratingComponentRendererHandlerEmitter
 	{
+		// Matches the Colors type, bare or fully qualified, but not BrandColors or a Colors member.
+		private static readonly Regex ColorsType = new Regex("(?<![\\w.])(?:System\\.Windows\\.Media\\.)?Colors\\.");
+
 		public DotNetCodeGeneratingComponentRendererHandlerEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result) : base(options, result)
 		{
 		}
@@ -50,15 +56,16 @@
 			}
 		}
 
-		protected override string TransformHandlerCode(string str, string itemName)
-		{
-			// These are plain substring replaces, so every "Xam" anywhere in the code changes. For
-			// example, XamDataChart becomes UltraDataChart on Windows Forms, IgbDataChart on
-			// Blazor and IggDataChart on GTK.
+		private string RenameTypes(string str)
+		{
+			// RenameCode passes in code without the text of literals. "Xam" is a plain substring
+			// replace there, so it also changes in comments and inside longer names. For example,
+			// XamDataChart becomes UltraDataChart on Windows Forms, IgbDataChart on Blazor and
+			// IggDataChart on GTK.
 			if (this.Result.Platform == CodeGenerationTargetPlatforms.WindowsForms)
 			{
 				str = str.Replace("Xam", "Ultra");
-				str = str.Replace("Colors.", "System.Drawing.Color.");
+				str = ColorsType.Replace(str, "System.Drawing.Color.");
 			}
 
 			if (this.Result.Platform == CodeGenerationTargetPlatforms.Blazor)
@@ -72,6 +79,16 @@
 				str = str.Replace("Synetors.Controls.DataSource", "Synetors.Core.Controls.DataSource");
 			}
 
+			return str;
+		}
+
+		protected override string TransformHandlerCode(string str, string itemName)
+		{
+			StringBuilder renamed = new StringBuilder();
+			this.RenameCode(str, 0, false, renamed);
+			str = renamed.ToString();
+
+			// The keys below are literals, so they are still spelled as the handler wrote them.
 			// Group 1 is the type argument and group 2 is the string key. A GetDescription call
 			// becomes "this." plus the description field only when the result knows the key and
 			// helper lookups are not forced. Otherwise the callback returns null.
@@ -97,7 +114,8 @@
 				string key = getGroup(2);
 
 				// Unlike GetDescription, an unknown key still maps to "this." plus the key, so
-				// FindByName("chart1") becomes this.chart1. Only forced helper lookups return
+				// FindByName("chart1") becomes this.chart1 and FindByName("XamChart") becomes
+				// this.XamChart on every platform. Only forced helper lookups return
 				// null.
 				if (!this.Result.GenerationOptions.ForceHelperLookups)
 				{
@@ -115,5 +133,87 @@
 			});
 			return str;
 		}
+
+		// Writes the code from start on with its types renamed and its literals untouched. Stops at
+		// the end of str, or in a hole of an interpolated string at the brace that closes the hole,
+		// and returns that index.
+		private int RenameCode(string str, int start, bool inHole, StringBuilder output)
+		{
+			int codeStart = start;
+			int depth = 0;
+			int i = start;
+			while (i < str.Length && !(inHole && depth == 0 && str[i] == '}'))
+			{
+				// Comments are renamed like code, but an apostrophe in one must not open a literal.
+				if (string.CompareOrdinal(str, i, "//", 0, 2) == 0)
+				{
+					int end = str.IndexOf('\n', i);
+					i = end < 0 ? str.Length : end;
+				}
+				else if (string.CompareOrdinal(str, i, "/*", 0, 2) == 0)
+				{
+					int end = str.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					i = end < 0 ? str.Length : end + 2;
+				}
+				else if (str[i] == '"' || str[i] == '\'')
+				{
+					output.Append(this.RenameTypes(str.Substring(codeStart, i - codeStart)));
+					i = this.CopyLiteral(str, i, output);
+					codeStart = i;
+				}
+				else
+				{
+					depth += str[i] == '{' ? 1 : (str[i] == '}' ? -1 : 0);
+					i++;
+				}
+			}
+			output.Append(this.RenameTypes(str.Substring(codeStart, i - codeStart)));
+			return i;
+		}
+
+		// Copies the literal that opens at start and returns the index after it. Only the holes of
+		// an interpolated string are renamed.
+		private int CopyLiteral(string str, int start, StringBuilder output)
+		{
+			string prefix = "";
+			for (int p = start - 1; p >= 0 && (str[p] == '@' || str[p] == '$'); p--)
+			{
+				prefix += str[p];
+			}
+			bool verbatim = prefix.Contains("@");
+			bool interpolated = prefix.Contains("$");
+
+			char quote = str[start];
+			int copied = start;
+			int i = start + 1;
+			while (i < str.Length)
+			{
+				char c = str[i];
+				bool doubled = i + 1 < str.Length && str[i + 1] == c;
+				if ((c == '\\' && !verbatim) || (doubled && ((c == quote && verbatim) || (c == '{' && interpolated))))
+				{
+					i += 2;
+				}
+				else if (c == quote || (c == '\n' && !verbatim))
+				{
+					i++;
+					break;
+				}
+				else if (c == '{' && interpolated)
+				{
+					output.Append(str, copied, i + 1 - copied);
+					copied = this.RenameCode(str, i + 1, true, output);
+					i = copied;
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			i = Math.Min(i, str.Length);
+			output.Append(str, copied, i - copied);
+			return i;
+		}
 	}
 }
